When a user types the name of a new planning project that already exists for the chosen company, creation is refused and only an error message appears. The user then has to guess variants of the name, and each wrong guess brings the same refusal.

The refusal should also propose a name based on the typed one that is still free for that company, so the user can carry on at once. The proposal must fit the 128-character limit on project names. If no free name turns up within a reasonable number of tries, the message stays as it is today.

ecCle1_CreateNewData asks PlanningProject_Factory.ExistePlanningProjectForCompany whether the trimmed text of ecCle1 is already used for the company in ecCle0. If it is, e.Cancel becomes true and the handler shows the translated text that came back in nom. That is all the user gets. The handler knows the company and the typed name, and it has a call that can test any other name, yet it uses that call only once and leaves the search for a free name to the user.

The same existence check can answer the follow-up question. I add a private method, FindFreeName, which appends " (2)", " (3)" and so on to the typed name and returns the first candidate that the check does not report as existing. The handler puts that candidate under the existing error text, after an empty line. Because the candidates go through the same factory call as the typed name, a proposed name passes the handler's own test when the user types it, unless somebody else takes it in between.

I considered writing the proposal straight into ecCle1.Text or letting the creation continue under the new name. Both go further than I want. Assigning the text of a lookup control from inside its own CreateNewData event may trigger more events, and I would have to check that first. Continuing silently would create a project under a name the user never chose. Showing the proposal leaves e.Cancel, the error icon and the OK button exactly as they are, and the user still decides.

The length limit is the delicate part. New cuts any name longer than 128 characters with Substring(0, 128), and tbName.MaxLength is 128 as well. If the suffix were simply appended to a name of 128 characters, the candidate would have 132, and cutting it to 128 would remove the suffix and give back the duplicate. FindFreeName therefore shortens the typed part so that the typed part and the suffix fit together. Three places now depend on the same number, so I give it a name, NameMaxLength, and use it in the constructor, in New and in the new method. The limit on tbDescription is a separate one that happens to be equal, so it keeps its literal.

Take the typed name "Line A" for a company that already has "Line A" and "Line A (2)". Today the user sees only the translated nom. With the change, " (2)" is tried and found taken, " (3)" is free, and the message ends with "Line A (3)". For a taken name of 128 characters, the message today is again just the error. The new code keeps the first 124 characters, trims any trailing spaces from them and adds " (2)", so the result has at most 128 characters.

Each attempt is probably a database query, so the search must be bounded. I stop at the suffix 20, which means at most 19 extra checks, and they run only after a refusal. If all of them are taken, FindFreeName returns null and the message is the same as now. An empty typed name also returns null, because a proposal made of nothing but a suffix would be useless. A name that already ends in " (2)" simply gets a second suffix, which is clumsy but correct, and I prefer that to parsing what the user typed.

The label before the proposal goes through Traduction.TradWord, like the error text does. How TradWord treats a word that has no translation yet still has to be checked, and "Nom disponible" probably needs an entry among the translations. The production and provisional managers derive from this class, but they override only methods such as FormVisible and HandleEvents, so a private method and private constants do not affect them.

Tests should pin down that a free name raises no message and is not cancelled, and that a taken name is still cancelled and comes with the first free suffix. They should also cover typed names of 124 and 128 characters: the first keeps all its characters, the second is shortened, and neither proposal exceeds 128. A last case should have every suffix from 2 to 20 taken and expect the plain error text.

@@ -36,6 +36,15 @@
         /// </summary>
         protected Int32 plpId = -1;
 
+        /// <summary>
+        /// Longest project name, applied to tbName, to the name of a new row and to proposed names.
+        /// </summary>
+        private const Int32 NameMaxLength = 128;
+        /// <summary>
+        /// Last number tried when a free name is searched for a refused duplicate.
+        /// </summary>
+        private const Int32 LastNameSuffix = 20;
+
         public PlanningProject_Table OrigPlpTable
         {
             get { return origPlpTable; }
@@ -47,7 +56,7 @@
             this.mode = mode;
             ChampObligatoire(new Control[] { Form.tbName });
             LockStandard = new LockStandard(this.Name, "PlanningProject");
-            Form.tbName.MaxLength = 128;
+            Form.tbName.MaxLength = NameMaxLength;
             Form.tbDescription.MaxLength = 128;
         }
 
@@ -78,9 +87,9 @@
 
             // Keeps the name within the 128-character limit set on tbName; a 130-character name
             // keeps only its first 128.
-            if (nomTmp.Length > 128)
-            {
-                nomTmp = Nom.Substring(0, 128);
+            if (nomTmp.Length > NameMaxLength)
+            {
+                nomTmp = Nom.Substring(0, NameMaxLength);
             }
 
             plpId = -1;
@@ -196,14 +205,53 @@
         private void ecCle1_CreateNewData(object sender, CancelEventArgs e)
         {
             String nom = null;
+            Int32 cpyId = Form.ecCle0.ValeurCleInt.ToInt32(-1);
+            String typedName = Form.ecCle1.Text.Trim();
             // Cancels creating the key when a project with the trimmed typed name already exists
             // for the company; nom receives the text then shown in the error message.
-            e.Cancel = PlanningProject_Factory.ExistePlanningProjectForCompany(Form.ecCle0.ValeurCleInt.ToInt32(-1), Form.ecCle1.Text.Trim(), out nom);
+            e.Cancel = PlanningProject_Factory.ExistePlanningProjectForCompany(cpyId, typedName, out nom);
 
             if(e.Cancel)
             {
-                ElnoRa.MessageBox.Show(Traduction.TradWord(nom), "", SP_Message_Image.Error, MessageBoxButtons.OK);
-            }
+                String message = Traduction.TradWord(nom);
+                String freeName = FindFreeName(cpyId, typedName);
+
+                if (freeName != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + Traduction.TradWord("Nom disponible") + " : " + freeName;
+                }
+
+                ElnoRa.MessageBox.Show(message, "", SP_Message_Image.Error, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed name with the first numbered suffix still free for the company, or
+        /// null when there is none up to LastNameSuffix.
+        /// </summary>
+        private String FindFreeName(Int32 cpyId, String typedName)
+        {
+            if (typedName.Length == 0)
+                return null;
+
+            for (Int32 i = 2; i <= LastNameSuffix; i++)
+            {
+                String suffix = " (" + i.ToString() + ")";
+                String root = typedName;
+                String nom = null;
+
+                // The typed part is shortened, never the suffix: New would otherwise cut the
+                // suffix off and give back the duplicate name.
+                if (root.Length + suffix.Length > NameMaxLength)
+                {
+                    root = root.Substring(0, NameMaxLength - suffix.Length).TrimEnd();
+                }
+
+                if (!PlanningProject_Factory.ExistePlanningProjectForCompany(cpyId, root + suffix, out nom))
+                    return root + suffix;
+            }
+
+            return null;
         }
     }
 }
